When a mood action is stopped, the character's face always goes back to an empty mood at strength 1. A character whose resting face is, say, a mild "sad" cannot be left that way, so it snaps to blank whenever the cutscene stops. Let authors choose, per action, which mood and strength stopping leaves on the face, editable with the action's other serialized settings and from script. Actions that don't choose must behave as they do today. Copied actions should keep the choice, and the integrity check should report a stop strength outside 0 to 1.

Stop writes two fixed values to the target's FacialSystem: a MoodAmount of 1 and then a Mood of string.Empty. Nothing in the action can influence either one. The mood and amount that an author sets describe only the expression the action puts on, so what remains afterwards is decided by the code and not by the cutscene. That is fine for a character whose neutral face is blank, and wrong for any character that should rest in something else.

The first alternative I consider is remembering whatever mood the face had before the action began and putting it back on Stop. It sounds more automatic, but it needs state captured at the right moment, and that becomes fragile if actions overlap or if Stop arrives without a preceding Play. It also relies on reading values back from FacialSystem, whereas Stop only writes to it. An explicit resting mood has none of those problems: Stop stays a plain assignment whose outcome depends only on the action's own settings, however often it is called.

A simple switch that makes Stop leave the face alone is the other candidate. It would avoid the blank reset, but the action's own expression would then linger, which is not the same as returning to a chosen resting face. A mood and a strength cover more: setting them equal to the action's own mood and amount gives the lingering result as well. So I add a stop mood and a stop mood amount, serialized beside the existing pair and exposed as StopMood and StopMoodAmount for scripts.

The defaults carry the compatibility requirement. The stop mood starts as string.Empty and the stop amount as 1, exactly the literals Stop uses now. For an action left at those defaults, Stop writes amount 1 and an empty mood, before and after. For an action given a stop mood of "sad" and a stop amount of 0.4, the present lines still produce 1 and an empty string because they have nowhere to take other values from; the new lines write 0.4 and then "sad". I keep the amount ahead of the mood name, since FacialSystem may react when the mood is assigned and probably should see the strength first.

Cutscenes saved earlier hold no values for the new fields, so they depend on the field initializers, just as moodAmount does with its own initial 1. I expect Unity to keep those initializers when the data is absent, but loading an older saved cutscene is worth checking by hand, because a stop amount of 0 would be a silent change. The program picks this class by its type for the MoodChange action type, and nothing about how it is constructed changes.

Null needs a decision too. Stop never hands FacialSystem a null mood today, and I don't want a script assignment to introduce one, so the StopMood setter turns null into an empty string. That reads naturally as no resting mood. The amount setter stores what it is given, as the integrity check is the better place to tell an author about a bad value.

Two other spots have to follow. ActionClone copies fields one at a time, so without extra assignments a duplicated action would quietly fall back to the blank reset. CheckActionIntegrity needs a check on the stop amount that rejects anything below 0 or above 1. I place it last, just before the null return, so an action that already fails an earlier check keeps reporting that same error. The header comment also promises an empty mood at strength 1 on Stop, which becomes only the default, so it has to be reworded.

Tests should pin the untouched default first: Stop on a fresh action leaves an empty mood at amount 1. Then a configured "sad" at 0.4 should reach the FacialSystem, survive cloning, and pass the check when the other settings are valid, while stop amounts of 0 and 1 pass and 1.5 yields the new error. If the editor draws this action with a hand-written inspector, that probably needs the two settings added separately.

@@ -1,7 +1,7 @@
 /*
  * Cutscene action that sets a named mood and its strength on the FacialSystem of the track group's
- * target. Stop resets that system to an empty mood at strength 1. Each method skips targets
- * without a FacialSystem.
+ * target. Stop sets that system to the action's stop mood and stop strength, which default to an
+ * empty mood at strength 1. Each method skips targets without a FacialSystem.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,13 @@
 	
 	[SerializeField]
 	private float moodAmount = 1;
+
+	// The mood and strength that Stop leaves on the face. The defaults clear the mood.
+	[SerializeField]
+	private string stopMood = string.Empty;
+
+	[SerializeField]
+	private float stopMoodAmount = 1;
 
 	public CutsceneMoodAction () : base ()
 	{
@@ -39,6 +46,25 @@
 		}
 	}
 
+	public string StopMood {
+		get {
+			return this.stopMood;
+		}
+		set {
+			// Null means no resting mood, the same as an empty string.
+			stopMood = value ?? string.Empty;
+		}
+	}
+
+	public float StopMoodAmount {
+		get {
+			return this.stopMoodAmount;
+		}
+		set {
+			stopMoodAmount = value;
+		}
+	}
+
 	public override void Play ()
 	{
 		if (ParentTrack.ParentGroup.Target != null)
@@ -58,8 +84,8 @@
 		{
 			FacialSystem facialSystem = ParentTrack.ParentGroup.Target.GetComponent<FacialSystem>();
 			if(facialSystem != null){
-				facialSystem.MoodAmount = 1;
-				facialSystem.Mood = string.Empty;
+				facialSystem.MoodAmount = StopMoodAmount;
+				facialSystem.Mood = StopMood;
 			}
 		}
 	}
@@ -86,6 +112,8 @@
 		CutsceneMoodAction clone = base.ActionClone () as CutsceneMoodAction;
 		clone.moodAmount = moodAmount;
 		clone.mood = mood;
+		clone.stopMoodAmount = stopMoodAmount;
+		clone.stopMood = stopMood;
 		
 		return clone;
 	}
@@ -118,6 +146,12 @@
 			return GetStatusError("MOOD ACTION", ErrorLevel.Error, null, "Invalid mood amount. Group: " + ParentTrack.ParentGroup + " - Time: " + StartSecond, "Set the mood amount.");
 		}
 		
+		// The strength left behind by Stop must lie in 0..1 inclusive as well.
+		if(StopMoodAmount < 0f || StopMoodAmount > 1f)
+		{
+			return GetStatusError("MOOD ACTION", ErrorLevel.Error, null, "Invalid stop mood amount. Group: " + ParentTrack.ParentGroup + " - Time: " + StartSecond, "Set the stop mood amount.");
+		}
+		
 		return null;
 	}
 }
